The DataSet tests stop short in a few places. J6's comment says a failed column-list update leaves the pending B3 edit unwritten, but nothing asserts it. J7 never checks that a failed in-memory insert leaves the committed rows alone. Rollback is only exercised on a plain insert, never on a DataSet update or a component count. Add cases that show failed calls leave the database as it was, and that rolling back discards DataSet updates and typed rows. Then show that a fresh fill and a second transaction commit cleanly.

The file covers three ways of reaching the database through in-memory structures: filling a DataSet and writing it back, building a table in memory and committing it, and explicit transactions. J6 and J8 check the result of the happy path with the sorted `Names` helper. The failure cases only check return codes, and in one place a comment claims more than the test proves.

In J6, after the B2 update succeeds, the test changes row 1 to "B3" and calls the column-list `UpdateDataSet` with `"NoSuchColumn"`. It asserts -1, and the comment says "the pending B3 edit is not written". Nothing checks that second half. If the overload wrote the row before it noticed the bad column, the test would still pass. Adding `Assert.Equal(new string[] { "A2", "B2", "D" }, Names(mgr))` right after the -1 pins down what the comment promises. With the current lines the names after that call could be A2, B3, D and nobody would notice. With the new line that outcome fails the test.

J7 has the same gap on a smaller scale. `InsertDataTableOneRowToDataSet("NoSuchTable", …)` returns -1, but the test never confirms that the one committed Components row is still the only one. A second `Assert.Single` on a fresh `GetTableData("Components")` after the failing call costs one line and states the intent.

The larger gap is rollback. J8 rolls back only a single `InsertOneRowData` of a row with no type. The DataSet update and the typed insert with its Component_Type row run only in the committing transaction. So the suite proves that these calls join an open transaction when it commits. It never proves that `DataRollBack` undoes them. If the column-list `UpdateDataSet` used its own connection or auto-committed, J8 would still pass, because it ends with `EndCommit` anyway.

I want a new test, J9, that mirrors J8's committing half but rolls back instead. It seeds A and B outside any transaction and then calls `StartCommit`. Inside the transaction it fills a DataSet, renames row 0 to A2 through the column-list overload and inserts C typed as "Pipe user" along with the matching Component_Type row. The count of "Pipe user" components should then be 1, exactly as J8 expects. After `DataRollBack` returns 0, `Names` must give A, B and the same count must give 0. Under a correct rollback the example goes from A2, B, C with count 1 inside the transaction back to A, B with count 0. If the update escaped the transaction, the names would come back as A2, B and the test would say so.

The second half of J9 shows that the manager is usable after a rollback. It opens a new transaction and fills a fresh DataSet, which must hold two rows. It renames row 1 to B2 with the same overload and ends with `EndCommit`, which should leave A, B2. I use a fresh DataSet on purpose rather than re-editing the first one. After a successful adapter update the rows are most likely accepted, so writing the first DataSet again would probably send nothing. A test built on that would depend on adapter internals rather than on the transaction behaviour I want to check.

I keep to the column-list `UpdateDataSet` inside the transactions because J8 already shows that overload running in an open transaction. The table-list overload is only used outside transactions in this file, and whether it joins a transaction still has to be checked. Bringing it in here would mix two questions in one test. Row order in the filled DataSet follows insertion order, which J6 already relies on when it edits `Rows[0]` as A. So row 0 is A and row 1 is B here too.

The count call in J8 spells out its two six-element arrays inline. J9 needs the same query twice, so I move those arrays into two static fields next to `s_arrName` and use them in J8 as well. J8's call stays identical in meaning, `{ 1, 0, 0, 0, 0, 0 }` with "Pipe user" in the first slot. It just reads the arrays from one place, so the two tests cannot drift apart on what "Pipe user" means.

For edge cases, the count after rollback must be 0 for J9 to prove anything, and both the component and its type row are inserted inside the transaction. So a rollback that missed the component insert would leave C behind, and that would show up in `Names`. I do not test calling `DataRollBack` with no open transaction, or `CommitToDB` on a table that was never added. Nothing in these lines says what those should return, and guessing a return code would bake an assumption into the suite.

The header comment describes the third path as "explicit transactions that roll back or commit". That is still true, but it should now also say that DataSet updates inside a transaction are covered and that failed calls are checked to leave stored rows unchanged. I reword it so it stays accurate. The comment in J6 about B3 already describes the new assertion and needs no change.

None of this alters a check that exists today. Every current assertion keeps its expected value, J8 computes the same count from the same arrays, and the new lines only add expectations. The tests still create their own library through `TestLibrary.Create()`, so J9 shares no state with J8 and the order the runner picks does not matter.

@@ -1,7 +1,9 @@
 /*
  * Checks the three in-memory paths to the database: a filled DataSet edited and written back, a
- * table built in memory and committed, and explicit transactions that roll back or commit. Names
- * returns the Components names sorted, so the assertions do not depend on row order.
+ * table built in memory and committed, and explicit transactions that roll back or commit,
+ * including DataSet updates made inside them. Failed calls are checked to leave the stored rows
+ * unchanged. Names returns the Components names sorted, so the assertions do not depend on row
+ * order.
  */
 using System.Data;
 using System.Linq;
@@ -12,6 +14,9 @@
     public class DataSetTests
     {
         private static readonly string[] s_arrName = new string[] { "ComponentName" };
+        // Search for components typed "Pipe user", shared by the transaction tests.
+        private static readonly int[] s_arrPipeUserFlags = new int[] { 1, 0, 0, 0, 0, 0 };
+        private static readonly string[] s_arrPipeUserValues = new string[] { "Pipe user", "", "", "", "", "" };
 
         private static string[] Names(IPipingLibSQLiteMgr mgr)
         {
@@ -48,6 +53,7 @@
             dtComp.Rows[1]["ComponentName"] = "B3";
             // An unknown column in the list fails with -1, and the pending B3 edit is not written.
             Assert.Equal(-1, mgr.UpdateDataSet(dsData, "Components", new string[] { "ID", "NoSuchColumn" }));
+            Assert.Equal(new string[] { "A2", "B2", "D" }, Names(mgr));
 
             DataSet dsMissing = new DataSet();
             Assert.Equal(-1, mgr.FillDataSet(ref dsMissing, new string[] { "NoSuchTable" }));
@@ -70,6 +76,8 @@
 
             // A table that was never added to the DataSet cannot take rows.
             Assert.Equal(-1, mgr.InsertDataTableOneRowToDataSet("NoSuchTable", 0, new string[] { "x" }));
+            // The failed call leaves the committed Components rows as they were.
+            Assert.Single(mgr.GetTableData("Components").Rows);
         }
 
         [Fact]
@@ -90,7 +98,7 @@
             mgr.InsertOneRowData("Components", new string[] { "ComponentName", "ComponentType" }, new string[] { "Kept", "Pipe user" });
             mgr.InsertOneRowData("Component_Type", new string[] { "Type", "UserName" }, new string[] { "1", "Pipe user" });
             // a count and a column-list DataSet update run inside the open transaction
-            Assert.Equal(1, mgr.SearchComponentsNumber(new int[] { 1, 0, 0, 0, 0, 0 }, new string[] { "Pipe user", "", "", "", "", "" }));
+            Assert.Equal(1, mgr.SearchComponentsNumber(s_arrPipeUserFlags, s_arrPipeUserValues));
             DataSet dsData = new DataSet();
             mgr.FillDataSet(ref dsData, new string[] { "Components" });
             dsData.Tables["Components"].Rows[0]["ComponentName"] = "After2";
@@ -99,5 +107,40 @@
 
             Assert.Equal(new string[] { "After2", "Kept" }, Names(mgr));
         }
+
+        [Fact]
+        public void J9_RollBackAlsoDiscardsDataSetUpdates()
+        {
+            IPipingLibSQLiteMgr mgr = TestLibrary.Create();
+            foreach (string strName in new string[] { "A", "B" })
+            {
+                mgr.InsertOneRowData("Components", s_arrName, new string[] { strName });
+            }
+
+            mgr.StartCommit();
+            DataSet dsData = new DataSet();
+            Assert.Equal(0, mgr.FillDataSet(ref dsData, new string[] { "Components" }));
+            dsData.Tables["Components"].Rows[0]["ComponentName"] = "A2";
+            Assert.Equal(0, mgr.UpdateDataSet(dsData, "Components", new string[] { "ID", "ComponentName" }));
+            mgr.InsertOneRowData("Components", new string[] { "ComponentName", "ComponentType" }, new string[] { "C", "Pipe user" });
+            mgr.InsertOneRowData("Component_Type", new string[] { "Type", "UserName" }, new string[] { "1", "Pipe user" });
+            Assert.Equal(1, mgr.SearchComponentsNumber(s_arrPipeUserFlags, s_arrPipeUserValues));
+            // Rolling back undoes the DataSet update as well as both direct inserts.
+            Assert.Equal(0, mgr.DataRollBack());
+            Assert.Equal(new string[] { "A", "B" }, Names(mgr));
+            Assert.Equal(0, mgr.SearchComponentsNumber(s_arrPipeUserFlags, s_arrPipeUserValues));
+
+            // A fresh fill after the rollback sees the stored rows again, and the same kind of
+            // update then commits.
+            mgr.StartCommit();
+            DataSet dsAgain = new DataSet();
+            Assert.Equal(0, mgr.FillDataSet(ref dsAgain, new string[] { "Components" }));
+            Assert.Equal(2, dsAgain.Tables["Components"].Rows.Count);
+            dsAgain.Tables["Components"].Rows[1]["ComponentName"] = "B2";
+            Assert.Equal(0, mgr.UpdateDataSet(dsAgain, "Components", new string[] { "ID", "ComponentName" }));
+            Assert.Equal(0, mgr.EndCommit());
+
+            Assert.Equal(new string[] { "A", "B2" }, Names(mgr));
+        }
     }
 }
